The key members page model accepts a search text, but setting it changes nothing: the group picker always lists every group, which is tedious when there are many. Setting the search text should narrow the listed groups to those whose name contains it, ignoring case and surrounding spaces, with blank text listing them all. The selected group and its members should stay while that group is still listed, and be cleared once it is not. Picking a group must open the one at that position, even when two groups share a name; today the first always wins.

SearchKey is a property that promises something and does not deliver it. Its setter stores the text, raises OnPropertyChanged and stops there. GroupNames is filled once during Init from every entry in Groups, so whatever the user types, the picker offers the same names. The predicate GroupSearch sounds as if it belongs to a search, yet it compares GroupName with SelectedGroupName and never looks at the search text.

The natural thing to search here is the group list. This model already holds each group's name as plain text and shows those names in a picker. Searching the members themselves would be another reasonable reading, but the code I am working on uses only the Id of a member summary, so I would have to assume which name fields exist. Narrowing the groups rests entirely on GroupName, which the code already reads.

So the setter gets one more step after the notification: it calls ApplyGroupSearch. That method refills GroupNames with the groups that pass GroupSearch and then sorts out the selection. GroupSearch takes on the meaning its name suggests: blank text accepts every group, and otherwise the group's name must contain the trimmed text, compared with CurrentCultureIgnoreCase. I use IndexOf with a StringComparison rather than a Contains overload, because that overload is missing on older .NET Standard targets, which a Xamarin project probably uses.

Narrowing the list breaks the link between a picker index and Groups. The index-change command currently takes the name at GroupNames[SelectedGroupIndex] and finds the group with FirstOrDefault on that name. That would survive filtering, but it already gives the wrong answer when two groups share a name, since the first one in Groups always wins. A search makes that more awkward, because typing a shared name leaves exactly those lookalikes on screen.

I therefore keep listedGroups beside GroupNames, filled in the same pass and in the same order, and the command reads listedGroups[SelectedGroupIndex]. Indexing into Groups directly would fix the duplicate names only while the list is unfiltered; as soon as a search drops an earlier entry, the positions shift. A list that mirrors what is displayed is right in both situations.

Take groups named Red Room, Blue Room and Red Room. With index 2 the present command reads the name Red Room and resolves it to the first group, so the lookup that follows uses the first group's Id. With the new lines index 2 gives the third group, and its own Id goes into that lookup. SelectedGroupName is Red Room either way.

Now set SearchKey to " blue " on the same data. Today GroupNames still holds three entries. Afterwards it holds only Blue Room, listedGroups holds the matching group, and index 0 opens it. If Blue Room had been selected at index 1 beforehand, SelectedGroupIndex moves from 1 to 0 while SelectedGroup, SelectedGroupName and Members stay as they were. Had the selection been one of the Red Room groups, the index becomes -1, the group and its name become null and Members becomes an empty collection.

Refilling the collection has a side effect to plan for. A Xamarin.Forms Picker clamps its selected index when its items are cleared, so GroupNames.Clear() probably pushes -1 back through the binding and probably runs the index-change command as well. Left alone, that would wipe the selection in the middle of the search. Restoring the index afterwards would run the command again and reload the members, and a group with no remaining members would raise its alert on every keystroke.

The isSearchingGroups flag covers this. It is true while the names are refilled and the index is restored, and the command returns at once when it sees it. The flag is reset in a finally block, so an exception during the refill cannot leave the picker permanently ignored. This relies on the view running the command synchronously when the index changes, which is how the picker raises its event; how the page forwards that event still has to be checked.

Only the search path touches the selection. Init calls ListGroups alone, which refills the names and leaves SelectedGroupIndex as it is, so opening the page with no search text gives the same names in the same order as now. If the text is already set by the time the groups load, the first list is narrowed accordingly. I prefer that to ignoring it, since the property and the list would otherwise disagree from the start.

SearchKey may also be set before Init has loaded anything, or when app state has no groups. Groups is null then, and ApplyGroupSearch returns before touching anything; the setter simply stores and notifies as it does today. GroupNames needs no guard of its own, because Init creates it before it assigns Groups. A group without a name is still listed when the text is blank and never matches otherwise, so it cannot cause a null reference in the predicate.

To find the selected group again I compare Id rather than name or reference. Comparing by name would bring the duplicate problem back through the side door: with two Red Room groups, the selection could jump from the second to the first as the user types. FindIndex returns -1 when nothing matches, which is the value the command already treats as no selection, so no translation is needed. Clearing the selection now happens in two situations, so those three assignments move into ClearSelectedGroup and both call it.

Nothing changes for whoever opens the page. The master view model creates this model with no arguments, and I add no constructor and rename no public member. The view does need an input bound to SearchKey for users to benefit; whether the page already has one should be checked. The comments that describe resolution by name have to change too, including the one at the top and the one on Groups.

Tests should pin down the matching first: mixed case, surrounding spaces, blank text restoring the full list in order, and a text that matches nothing leaving GroupNames empty. Next comes the selection: kept with a moved index while the group is listed, cleared once it is not, and still cleared after the text is blanked again. One case with two equally named groups should check that index 2 yields the third group's Id. A last one should run the command from a GroupNames change handler during a search and confirm that Members is left alone.

@@ -3,9 +3,11 @@
  * members by group. Init reads shared app state. It picks the key members out of the member
  * summaries using the employee's key member ids, fills the group name list, and copies the
  * members-by-group map with key members removed from every group. It then wires the commands. When
- * the picker's index-change command runs, it maps the selected index to a group by name and shows
- * that group's remaining members, or an alert if none remain. Any exception during setup is
- * swallowed, and base.Init runs afterwards in every case.
+ * the picker's index-change command runs, it maps the selected index to a listed group by position
+ * and shows that group's remaining members, or an alert if none remain. Any exception during setup
+ * is swallowed, and base.Init runs afterwards in every case. Setting SearchKey narrows the listed
+ * groups to those whose name contains the text, and keeps the selected group while it is still
+ * listed.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +36,30 @@
         private ObservableCollection<MemberSummary> members;
         public ObservableCollection<MemberSummary> Members { get { return members; } set { if (Equals(members, value)) { return; } members = value; OnPropertyChanged(nameof(Members)); } }
         private string searchKey;
-        public string SearchKey { get { return searchKey; } set { if (string.Equals(searchKey, value)) { return; } searchKey = value; OnPropertyChanged(nameof(SearchKey)); } }
+        /// <summary>
+        /// Narrows GroupNames to the groups whose name contains this text; blank text lists every
+        /// group.
+        /// </summary>
+        public string SearchKey
+        {
+            get { return searchKey; }
+            set
+            {
+                if (string.Equals(searchKey, value)) { return; }
+                searchKey = value;
+                OnPropertyChanged(nameof(SearchKey));
+                ApplyGroupSearch();
+            }
+        }
+        /// <summary>
+        /// The groups behind GroupNames, entry for entry, so a picker index finds its group here.
+        /// </summary>
+        private List<GroupSummary> listedGroups = new List<GroupSummary>();
+        /// <summary>
+        /// True while a search refills GroupNames; index changes raised meanwhile are not picks
+        /// made by the user.
+        /// </summary>
+        private bool isSearchingGroups;
         private bool isNoKeyMembers;
         public bool IsNoKeyMembers { get { return isNoKeyMembers; } set { if (isNoKeyMembers == value) { return; } isNoKeyMembers = value; OnPropertyChanged(nameof(IsNoKeyMembers)); } }
         /// <summary>
@@ -43,8 +68,8 @@
         private Dictionary<Guid, List<MemberSummary>> membersByGroup;
         private Dictionary<Guid, List<MemberSummary>> MembersByGroup { get { return membersByGroup; } set { if (Equals(membersByGroup, value)) { return; } membersByGroup = value; OnPropertyChanged(nameof(MembersByGroup)); } }
         /// <summary>
-        /// Stays null when app state has no groups; the index-change command then never reads it,
-        /// because GroupNames is empty and the guard returns early.
+        /// Every group from app state, whether or not it matches the search. Stays null when app
+        /// state has no groups; a search then has nothing to narrow and returns early.
         /// </summary>
         private List<GroupSummary> groups;
         private List<GroupSummary> Groups { get { return groups; } set { if (Equals(groups, value)) { return; } groups = value; OnPropertyChanged(nameof(Groups)); } }
@@ -103,14 +128,10 @@
                 });
                 if (App.State.GroupSummaries != null && App.State.GroupSummaries.Count > 0)
                 {
-                    // GroupNames is filled in the same order as Groups, but the selection is later
-                    // resolved by name rather than by position.
+                    // GroupNames is filled in the same order as Groups. A search text that is
+                    // already set applies here too.
                     Groups = App.State.GroupSummaries?.ToList();
-                    GroupNames.Clear();
-                    foreach (var g in this.Groups)
-                    {
-                        GroupNames.Add(g.GroupName);
-                    }
+                    ListGroups();
 
                 }
 
@@ -140,19 +161,22 @@
                 SelectedGroupIndexChanged = new Command(async () =>
                 {
 
+                    // Refilling GroupNames can move the picker's index; ApplyGroupSearch settles
+                    // the selection itself.
+                    if (isSearchingGroups)
+                    {
+                        return;
+                    }
                     // Clears the selection on -1 or an out-of-range index, for example index 0
                     // when no groups were loaded, since 0 <= 0.
                     if (SelectedGroupIndex == -1 || GroupNames.Count <= SelectedGroupIndex)
                     {
-                        Members = new ObservableCollection<MemberSummary>();
-                        SelectedGroupName = null;
-                        SelectedGroup = null;
+                        ClearSelectedGroup();
                         return;
                     }
                     SelectedGroupName = GroupNames[SelectedGroupIndex];
-                    // Resolved by name, so if two groups share a name, the first one in Groups is
-                    // chosen.
-                    SelectedGroup = Groups.FirstOrDefault(x => x.GroupName == SelectedGroupName);
+                    // Resolved by position, so groups that share a name stay distinct.
+                    SelectedGroup = listedGroups[SelectedGroupIndex];
                     var groupId = SelectedGroup.Id;
 
                     // A group missing from the map, or one whose only members were key members,
@@ -180,12 +204,62 @@
         }
 
         /// <summary>
-        /// Predicate that matches a group whose name equals SelectedGroupName exactly, using
-        /// case-sensitive ordinal comparison.
+        /// Predicate that matches a group whose name contains the trimmed SearchKey, ignoring
+        /// case. Blank text matches every group.
         /// </summary>
         private bool GroupSearch(GroupSummary x)
         {
-            return x.GroupName == SelectedGroupName;
+            if (string.IsNullOrWhiteSpace(SearchKey))
+            {
+                return true;
+            }
+            return x.GroupName != null && x.GroupName.IndexOf(SearchKey.Trim(), StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Refills listedGroups and GroupNames together with the groups that match the search.
+        /// </summary>
+        private void ListGroups()
+        {
+            listedGroups = Groups.Where(GroupSearch).ToList();
+            GroupNames.Clear();
+            foreach (var g in listedGroups)
+            {
+                GroupNames.Add(g.GroupName);
+            }
+        }
+
+        /// <summary>
+        /// Lists the matching groups and moves the index to where the selected group now stands,
+        /// or clears the selection when that group is no longer listed.
+        /// </summary>
+        private void ApplyGroupSearch()
+        {
+            if (Groups == null)
+            {
+                return;
+            }
+            isSearchingGroups = true;
+            try
+            {
+                ListGroups();
+                SelectedGroupIndex = SelectedGroup == null ? -1 : listedGroups.FindIndex(x => x.Id == SelectedGroup.Id);
+            }
+            finally
+            {
+                isSearchingGroups = false;
+            }
+            if (SelectedGroupIndex == -1)
+            {
+                ClearSelectedGroup();
+            }
+        }
+
+        private void ClearSelectedGroup()
+        {
+            Members = new ObservableCollection<MemberSummary>();
+            SelectedGroupName = null;
+            SelectedGroup = null;
         }
 
     }
